The scene switch helpers remember only one origin, so a screen that wants a "back" action has to read that single name and load it by hand. This breaks at depth two: going from the main scene to the car scene to settings and then back makes settings the new origin, so a second "back" returns to settings instead of the main scene. Callers should be able to go back step by step with one call, with or without the loading scene, and be told when there is nowhere to return to. Existing scene switches must behave as they do now.

Both scene helpers overwrite one static string, m_replaceFromScene, whenever they get a non-empty fromScene, and then load. That answers "where did I just come from", but it isn't a history. A back action is itself a switch, so it overwrites the origin with the scene being left, and the step before that is lost. The fault lies in how little is stored, not in how the name is read back.

Take ReplaceScene("MainScene", "CarScene") followed by ReplaceScene("CarScene", "SettingScene"). The stored origin is now "CarScene", and a screen that goes back by hand calls ReplaceScene("SettingScene", "CarScene"). The origin becomes "SettingScene", so a second back from the car scene reopens settings. The two scenes bounce between each other and the main scene is never reached.

Clearing the origin after a back step would stop the bouncing, but it would still forget the main scene, and it would change what replaceFromScene reports to a scene that has just started. I leave that field's meaning alone and keep a separate ordered trail of scene names beside it. On a switch, the scene being left goes onto the end of the trail. If the destination is already in the trail, everything from that entry onwards is dropped. That second rule does most of the work: returning to a scene shortens the trail however the return is made, so the back call can simply run an ordinary switch to the last entry.

With the same input, the trail after two forward switches is MainScene, CarScene. Going back from settings picks "CarScene"; the switch appends "SettingScene" and then cuts from "CarScene", leaving only MainScene. replaceFromScene reads "SettingScene", as it would after the manual switch. The next back, from the car scene, picks "MainScene" and empties the trail. One more, from the main scene, finds nothing, loads nothing and returns false. I prefer false to a built-in fallback to the main scene, because the caller may want a quit prompt there, and reloading the main scene from itself would be odd.

The loading scene needs care. ReplaceSceneWithLoading always loads SCENE_LOADING, and whatever finishes that load may well call ReplaceScene with the loading scene as its origin. Nobody wants to go back to a loading screen, so that name never enters the trail. An empty toScene in ReplaceSceneWithLoading keeps the earlier destination, so the trail has to be updated from m_replaceToScene after it has been settled, not from the raw argument.

Origins can also be empty. RaceManager passes null as fromScene when it goes to a race, so the scene it leaves isn't recorded, and back from the race goes to the last scene that was. I accept that, since guessing the current scene would be worse. Scenes loaded without these helpers leave the trail out of step too, so the scene being left is cut from the trail before it is appended. The back call makes the same cut first, which means it can never choose the scene it is called from.

Cutting before appending also keeps every name unique, so moving repeatedly between the main and car scenes can't make the static list grow. The names are compared as plain strings, which suits the constants here. Both existing helpers keep their signatures, their origin handling and the scene they load; the only extra work is updating the list. The new call takes an optional flag for the loading route that defaults to a direct load, like ReplaceScene.

A test should pin the two-step return above, the false result on an empty trail with no scene loaded, and a null origin leaving earlier entries usable. It should also check that a switch whose origin is "LoadingScene" adds nothing, and that the loading route puts the returned-to scene in replaceToScene. The load call has to run inside the engine, so these probably belong in a play-mode check.

@@ -6,9 +6,11 @@
  * GetKeyLevelLocked(3) gives "LEVEL_LOCKED_3". The two scene helpers store scene names in static
  * fields before loading. Those names survive the scene switch and can be read back through
  * replaceFromScene and replaceToScene. Assigning timeEndOfLock recomputes the time-lock flags from
- * the given end time.
+ * the given end time. ReplaceSceneBack returns step by step along the trail of scenes that the
+ * two scene helpers record.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -755,6 +757,11 @@
     /// toScene is non-empty) or through the property setter.
     /// </summary>
     private static string m_replaceToScene;
+    /// <summary>
+    /// Scenes passed through on the way to the current one, oldest first. Each name appears at most
+    /// once, so repeated switches between the same scenes do not make the list grow.
+    /// </summary>
+    private static readonly List<string> m_sceneTrail = new List<string>();
 
     /// <summary>
     /// Mutable static ratios starting at 1, so multiplying by any of them changes nothing until
@@ -1191,6 +1198,7 @@
             // Stored before the load so the name is in place when the next scene starts.
             m_replaceFromScene = fromScene;
         }
+        RecordSceneTrail(fromScene, toScene);
         // Loads the scene by name through Unity's Application.LoadLevel, replacing the current
         // scene.
         Application.LoadLevel(toScene);
@@ -1216,10 +1224,63 @@
             // target.
             m_replaceToScene = toScene;
         }
+        // Uses the stored destination, because an empty toScene keeps the previous one.
+        RecordSceneTrail(fromScene, m_replaceToScene);
         // Always loads SCENE_LOADING ("LoadingScene"), whatever toScene is.
         Application.LoadLevel(SCENE_LOADING);
     }
 
+    /// <summary>
+    /// Returns from fromScene to the scene visited before it, through the loading scene if
+    /// withLoading is true. Gives false and loads nothing when no earlier scene is recorded.
+    /// </summary>
+    public static bool ReplaceSceneBack(string fromScene, bool withLoading = false)
+    {
+        // The scene being left must never be chosen as its own predecessor.
+        CutSceneTrail(fromScene);
+        if (m_sceneTrail.Count == 0)
+        {
+            return false;
+        }
+        string backScene = m_sceneTrail[m_sceneTrail.Count - 1];
+        // An ordinary switch is enough: going to a recorded scene shortens the trail.
+        if (withLoading)
+        {
+            ReplaceSceneWithLoading(fromScene, backScene);
+        }
+        else
+        {
+            ReplaceScene(fromScene, backScene);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends fromScene to the trail, then drops toScene and everything after it.
+    /// </summary>
+    private static void RecordSceneTrail(string fromScene, string toScene)
+    {
+        // The loading scene is only a passage, so it is never a place to return to.
+        if (!string.IsNullOrEmpty(fromScene) && fromScene != SCENE_LOADING)
+        {
+            CutSceneTrail(fromScene);
+            m_sceneTrail.Add(fromScene);
+        }
+        CutSceneTrail(toScene);
+    }
+
+    /// <summary>
+    /// Removes scene and all later entries; a name that is not in the trail changes nothing.
+    /// </summary>
+    private static void CutSceneTrail(string scene)
+    {
+        int index = m_sceneTrail.IndexOf(scene);
+        if (index >= 0)
+        {
+            m_sceneTrail.RemoveRange(index, m_sceneTrail.Count - index);
+        }
+    }
+
 
     //检查后台预取的死亡时间
     public static bool IsDeadTime()
